The city suggestions in the device filter are hard to use. They come back in the order of the supplied list, so a city with the typed text buried mid-word can sit above one that starts with it. Accents must be typed exactly, "york new" finds nothing for "New York", and a stray leading space can hide every match.

Suggestions should put the best matches first, ignore accents and surrounding spaces, and accept words in any order or with different punctuation. Fewer than three characters, not counting surrounding spaces, should still give no suggestions. Equally good matches should keep the list's order.

SearchAsync today does one thing once the input passes its length check: it keeps every city for which Contains with InvariantCultureIgnoreCase is true. That is a yes or no answer. It says nothing about how well a city matches, and the result simply follows whatever order the Cities array has. The comment above the check describes exactly this, with "san" matching any city that contains it.

The weakness shows with a small list. Take Cities as "Thousand Oaks", "San Diego", "Santa Fe" and type "san". All three contain the text, so the present code offers "Thousand Oaks" first, although nobody typing "san" is likely to mean it. The autocomplete in the markup probably also limits how many entries it shows, which still has to be checked. If it does, a poor order can push the wanted city out of the popup altogether.

The matching is also too literal in three ways. InvariantCultureIgnoreCase ignores case but not accents, so "sao" does not find "São Paulo". The typed text must occur as one unbroken piece, so "york new" misses "New York" and "st louis" misses "St. Louis". And the raw value is used, spaces included, so " san" finds neither "San Diego" nor "Santa Fe", because neither has a space before those letters.

I want to grade each city instead of only filtering. The grades, from best to worst, are the whole name, the start of the name, the start of a later word, every typed word starting some word of the name, and finally the text anywhere inside. A small private enum declared in that order lets the sort use the grade directly, and its last member marks a city that does not match at all. Keeping the plain containment grade at the bottom matters: a city that is found today by text in the middle of a word is still found, only lower down.

Sorting the cities alphabetically would be simpler, but it would not help, since "Thousand Oaks" could still precede better matches for other inputs, and it would throw away the order the parent chose. That order may be deliberate. OrderBy in LINQ is stable, so sorting by grade alone leaves equal grades in the order of the array, and I state that on the Cities parameter because it becomes something a parent can rely on.

For accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative is to normalise both strings and strip combining marks by hand, which means building a second copy of every city name and keeping it apart from the one handed back. With CompareInfo the comparison alone changes, and the strings returned are the very entries of Cities, so whatever receives the selected value gets the same spelling as before. This does depend on the application running with culture data. In globalization-invariant mode the accent part would probably not work, so that setting is worth checking.

Finding the start of a word needs some care. Splitting the city into words would not do for typed text that itself spans a space, so I search for an occurrence and look at the character just before it. If that is a separator, or the occurrence is at position zero, it counts. Otherwise the search resumes one position further on. For "san" in "Thousand Oaks" the first occurrence is at index 4, preceded by "u", and no later one exists, so the city falls through to the lowest matching grade. "San Diego" and "Santa Fe" both begin with the text, so the new result is "San Diego", "Santa Fe", "Thousand Oaks".

The any-order grade asks that each typed word begin a word of the city, not merely occur in it. With plain containment, short fragments such as "a" or "st" would match far too much. Typing "york new" splits into two words, both of which start a word in "New York", so that city now appears where the list was empty before. Splitting on spaces also makes "st louis" reach "St. Louis". Input made only of separators, such as "---", splits into no words at all, and All on an empty array is true, so I check that there is at least one word first. Otherwise that input would suggest every city.

Trimming has one visible consequence. The minimum of three now applies to the trimmed text, so "Sa " no longer passes, whereas today its trailing space makes it long enough to be searched. I think that is right, because a space is not a third letter, and the existing comment already says that "Sa" returns nothing. Three spaces on their own also give nothing, and a null value is treated as empty text, so it still returns an empty result.

Nothing changes for the parent. SearchAsync keeps its signature and stays private, and the parameters keep their names and types. The parent also creates this component itself and clears its DateRangePicker, and neither of those is involved here. The result is still a deferred sequence, as the Where call was, so the grading happens when the control enumerates it. The cost is a few comparisons per city plus a sort of the matches, which is fine for a list of cities.

A test should pin the order for the "san" list above, and check that two equally graded cities keep the array's order when the array is reversed. It should also cover "sao" against "São Paulo", "york new" against "New York", " san" giving the same list as "san", and both "Sa " and "---" returning nothing for ordinary city names. SearchAsync is private, so these would probably go through the rendered autocomplete.

@@ -2,8 +2,9 @@
  * Binds a device filter form to a filter model supplied by the parent and reports user actions
  * back through event callbacks. On initialization it copies the filter's last-update bounds into a
  * local date range for the picker to edit. AddDateRangeToFilterAsync sends that range to the
- * parent. SearchAsync suggests cities from the supplied list.
+ * parent. SearchAsync suggests cities from the supplied list, best matches first.
  */
+using System.Globalization;
 using Torrinix.AdminPortal.Extensions;
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,15 @@
 
 public partial class DevicesFilter : SelmelixComponent
 {
+    // Shortest typed text, without surrounding spaces, that yields city suggestions.
+    private const int MinCitySearchLength = 3;
+
+    private const CompareOptions CityCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly CompareInfo CityComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+    private static readonly char[] CityWordSeparators = [' ', '-', '/', '.', ',', '\''];
+
     /// <summary>
     /// Search is enabled once any criterion is set; a ZipCode of only spaces counts as unset.
     /// </summary>
@@ -20,6 +30,9 @@
     [Parameter]
     public Models.Filters.DeviceFilter Filter { get; set; }
 
+    /// <summary>
+    /// Cities to suggest from; equally good matches are offered in the order given here.
+    /// </summary>
     [Parameter]
     public string[] Cities { get; set; }
     
@@ -75,13 +88,21 @@
     private async Task<IEnumerable<string>> SearchAsync(string value, CancellationToken token)
     {
         // Short input yields no suggestions: "Sa" returns nothing, while "san" matches any city
-        // containing it, ignoring case.
-        if (string.IsNullOrEmpty(value) || value.Length < 3 || Cities == null)
+        // containing it, ignoring case and accents. Surrounding spaces do not count.
+        var text = value?.Trim() ?? string.Empty;
+        if (text.Length < MinCitySearchLength || Cities == null)
         {
             return  [];    
         }
     
-        return Cities.Where(x => x.Contains(value, StringComparison.InvariantCultureIgnoreCase));
+        var words = text.Split(CityWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        // OrderBy is stable, so cities that match equally well keep their order in the list.
+        return Cities
+            .Select(city => (City: city, Match: MatchCity(city, text, words)))
+            .Where(x => x.Match != CityMatch.None)
+            .OrderBy(x => x.Match)
+            .Select(x => x.City);
     }
     
     protected override void OnInitialized()
@@ -98,4 +119,44 @@
         // Sends the picker's current range; the filter itself is not updated here.
         await ApplyDateFilter.InvokeAsync(dateRange);
     }
+
+    // Kinds of match from best to worst; suggestions are sorted in this order.
+    private enum CityMatch { Exact, Prefix, WordStart, AllWords, Inside, None }
+
+    private static CityMatch MatchCity(string city, string text, string[] words)
+    {
+        if (CityComparer.Compare(city, text, CityCompareOptions) == 0)
+        {
+            return CityMatch.Exact;
+        }
+
+        if (CityComparer.IsPrefix(city, text, CityCompareOptions))
+        {
+            return CityMatch.Prefix;
+        }
+
+        if (HasWordStartingWith(city, text))
+        {
+            return CityMatch.WordStart;
+        }
+
+        // Input made only of separators has no words and must not match every city.
+        if (words.Length > 0 && words.All(word => HasWordStartingWith(city, word)))
+        {
+            return CityMatch.AllWords;
+        }
+
+        return CityComparer.IndexOf(city, text, CityCompareOptions) >= 0 ? CityMatch.Inside : CityMatch.None;
+    }
+
+    private static bool HasWordStartingWith(string city, string text)
+    {
+        var index = CityComparer.IndexOf(city, text, CityCompareOptions);
+        while (index > 0 && !CityWordSeparators.Contains(city[index - 1]))
+        {
+            index = CityComparer.IndexOf(city, text, index + 1, CityCompareOptions);
+        }
+
+        return index >= 0;
+    }
 }
